Items made through CreateItem can end up sharing a unique ID. The ID is simply the current time, so two items created before the clock moves on get the same value, as does one created after the clock is set back to an earlier reading. Rewards are created several at a time, so this is an ordinary case, and anything that tells them apart by UniqID will confuse them. Every item created during one run of the game should carry its own UniqID, still based on the current time. CreateItem's signature and the item record's format must stay as they are.

CreateItem sets ret.UniqID straight from Utility.BigTime(), and nothing afterwards checks whether that value has already been handed out. The field is called a unique ID, and the comment on the method says the ID comes from the current time. Those two statements only agree if the clock gives a new reading on every call, and no clock promises that. The defect is in treating a time as an identity, not in how the time is read.

The collision needs nothing unusual. The explore screen creates one item per award, indexing through its award list, so the calls follow each other very closely. Whatever unit BigTime counts in, which I would still have to check, a short run of calls can fall inside a single step of it. The coarser the unit, the more certain the clash, but even a fine unit only makes it rarer.

Take a clock that reads 5000 for three calls in a row. Today the three items get 5000, 5000 and 5000, and they differ only in ItemID and Num, or not at all if the rewards happen to match. With the new rule they get 5000, 5001 and 5002. If the clock then reads 5001, the fourth item gets 5003, because 5001 is already taken. Once the clock reads 5010, the next item gets 5010 and the IDs are back in step with the time.

The rule is therefore to remember the last ID given out, use the clock when it is ahead of that, and otherwise go one above the last ID. The results always rise, and a sequence that always rises cannot repeat. It also covers the clock being set back: after 5010, a reading of 4000 gives 5011. Today it gives 4000, which may be a value used earlier in the same run.

I considered a plain counter that ignores the time. It would be unique within a run, but it would start from the same small numbers every time the game starts, and it would change the ID of every created item, including those that are fine now. A random value has the second drawback too and gives up the rough ordering by creation time. Keeping the clock as the base means an item created on its own, with the clock ahead of the last ID, gets exactly the value it gets today.

The starting value of the remembered ID matters more than it seems. Zero is the obvious choice, but it silently assumes BigTime never returns a negative number, and nothing in CreateItem promises that. If it returned -300, a start of zero would turn the first ID into 1, and each run would then count up from 1 again. Starting from long.MinValue avoids the assumption: -300 is above it, so the first item gets -300 as it does now, and a second call on the same reading gets -299.

Comparing the reading with the last ID and storing the result has to happen as one step. Without that, two threads could both see 5000 as the last ID and both hand out 5001, which is the same bug in a narrower form. The callers are probably all on the main thread, since they are mostly screen controls, but CreateItem is a public static method on a network message class and nothing restricts where it is used. A small lock around a handful of statements costs next to nothing. I prefer it to an interlocked retry loop because it is easier to read and needs no extra import.

The scope of the promise should be written down honestly. The IDs are distinct among items made by CreateItem in one run. They are not checked against IDs that arrive in records from elsewhere, and the last value is not saved, so a restart with the clock set back could reuse an old number. Created items are described as not stored yet and meant for showing as rewards, so uniqueness within the run is the level that fits. Promising more would need saved state or knowledge of how other IDs are chosen.

The record itself is untouched. The new state is static and private, so it belongs to the class and not to an item, and it has no place in the binary or text forms. UniqID remains a public long that anyone can assign, which matters because the player data code copies it from one record to another. CreateItem keeps its parameters and the default of 0 for loginID, so existing calls compile and behave as before apart from the ID in the clashing cases.

Three comments need attention. The one above CreateItem says only that the ID comes from the current time, which is no longer the whole story once an ID can run a little ahead of the clock. The header describes CreateItem as filling an instance from its arguments and should mention the ID as well. UniqID has no comment at all, and a short one there should warn against reading the value as an exact time, since 5002 in the example was given out while the clock read 5000.

A test should create a few thousand items in a tight loop and assert that all the UniqID values are distinct and rising. That most likely fails today, depending on the clock's unit, and must always pass afterwards. A second test should do the same from several threads and check the combined set for duplicates. A third should confirm that ItemID, Num and PlayerID still come from the arguments, with PlayerID 0 when loginID is left out. The backward clock is harder to pin down because BigTime is called directly, so I would cover that case by reviewing the comparison.

@@ -2,7 +2,7 @@
  * Holds one item record: a 64-bit unique ID, a 64-bit player ID, a uint item type ID, an int count
  * and a flag byte. The binary and text forms use that field order after the inherited part.
  * ItemData looks up the game data row for ItemID, and CreateItem fills a new instance from its
- * arguments.
+ * arguments and gives it a unique ID that no other item created by it in the same run has.
  */
 using System;
 using TELRELIN.GameData;
@@ -11,6 +11,10 @@
 {
 	public class DB_ITEM_DATA : ProtocolBase
 	{
+		/// <summary>
+		/// Identifies the item. For items made by CreateItem it is based on the current time but can
+		/// run ahead of it, so do not read it back as an exact creation time.
+		/// </summary>
 		public long UniqID;
 		public long PlayerID;
 		public uint ItemID;
@@ -19,6 +23,17 @@
 		/// CreateItem does not set cFlag, so created items start with 0.
 		/// </summary>
 		public byte cFlag;
+
+		/// <summary>
+		/// Guards LastCreatedID, so that two threads creating items cannot take the same ID.
+		/// </summary>
+		private static readonly object CreatedIDLock = new object();
+		/// <summary>
+		/// The last unique ID given to a created item. It starts at the lowest value, so the first
+		/// item always takes the current time as it is.
+		/// </summary>
+		private static long LastCreatedID = long.MinValue;
+
 		public DB_ITEM_DATA()
 		{
 			ID = ProtocolID.DB_ITEM_DATA;
@@ -84,6 +99,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the unique ID for the next created item. The IDs always rise within one run, so
+		/// none is given out twice. They are not checked against IDs of items from elsewhere.
+		/// </summary>
+		private static long NextCreatedID()
+		{
+			lock(CreatedIDLock)
+			{
+				long now = Utility.BigTime();
+				if(now > LastCreatedID)
+				{
+					LastCreatedID = now;
+				}
+				else
+				{
+					// The clock has not moved past the last ID, either because several items are
+					// created at once or because it was set back.
+					LastCreatedID++;
+				}
+				return LastCreatedID;
+			}
+		}
+
 		public _ITEMDATA_ ItemData
 		{
 			// Looks the row up in the shared _GAMEDATA_ table on every read and keeps no copy
@@ -92,12 +130,13 @@
 		}
 
 		/// <summary>
-		/// An item that is not stored yet, as a reward to show. The unique ID comes from the current time.
+		/// An item that is not stored yet, as a reward to show. The unique ID comes from the current time,
+		/// moved up where needed so that every item created in the same run has its own.
 		/// </summary>
 		public static DB_ITEM_DATA CreateItem(uint item, int num, long loginID = 0)
 		{
 			DB_ITEM_DATA ret = new DB_ITEM_DATA();
-			ret.UniqID = Utility.BigTime();
+			ret.UniqID = NextCreatedID();
 			// loginID defaults to 0, so an item made without it carries PlayerID 0.
 			ret.PlayerID = loginID;
 			ret.ItemID = item;
